The test for AES256.Encrypt checks only one 13-byte plaintext, so it never reaches a full block boundary or chains across several blocks. Its claim that key characters past the sixteenth are ignored is also only inferred, never checked directly. Both should be covered.

Today Aes256EncryptMatchesFrameworkAes is a single Fact with the fixed text "SolraTor user". That is 13 UTF-8 bytes, which PKCS7 pads to one 16-byte block. It therefore says nothing about a plaintext that already fills a block, where a whole block of padding has to be added. It also says nothing about a plaintext of several blocks, where the CBC chaining from one block to the next matters. A mistake in either of those would pass unnoticed. The comment in the test also admits that the claim about the key rests on reasoning: the reference uses the first 16 characters, so the assertion can only hold if Encrypt ignores the last three. Nothing pins that down on its own terms.

I want to keep the existing framework reference, because it already states the expected mode, padding and IV. So I turn the Fact into a Theory with the plaintext as the parameter. The key stays a local variable. This keeps "SolraTor user" as a case and adds "exactly16bytes!!" and "a longer user name that spans several AES blocks". Writing a second test with a copy of the reference block would duplicate about a dozen lines. InlineData comes from Xunit, which the file already imports.

For the key I add a second assertion in the same body. Encrypting with the first 16 characters followed by a different tail, "QRS" instead of "XYZ", must give the same ciphertext. I change the tail rather than dropping it, so the key keeps the length the code is called with today. That way the check does not depend on how Encrypt handles a key of exactly 16 characters.

Some example sizes. "SolraTor user" is 13 bytes, so it gives 16 ciphertext bytes and 24 Base64 characters, as it does now. "exactly16bytes!!" is 16 bytes, so it gives 32 ciphertext bytes and 44 Base64 characters. The longer text is 48 bytes, which is exactly three blocks, so it gives 64 ciphertext bytes and also crosses the padding boundary. All inputs are ASCII, so the UTF-8 encoding on the reference side probably matches whatever Encrypt uses.

@@ -15,11 +15,15 @@
 {
     public class ZmanUtilityTests
     {
-        [Fact]
-        public void Aes256EncryptMatchesFrameworkAes()
+        [Theory]
+        // A plaintext that fills whole blocks gets a full extra block of padding, so 16 and 48
+        // bytes check that boundary, and the longer text checks CBC chaining across blocks.
+        [InlineData("SolraTor user")]
+        [InlineData("exactly16bytes!!")]
+        [InlineData("a longer user name that spans several AES blocks")]
+        public void Aes256EncryptMatchesFrameworkAes(string text)
         {
             string key = "0123456789abcdefXYZ";
-            string text = "SolraTor user";
             string expected;
             using (var aes = Aes.Create())
             {
@@ -34,6 +38,8 @@
                 expected = Convert.ToBase64String(aes.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length));
             }
             Assert.Equal(expected, new AES256().Encrypt(text, key));
+            // A different tail after the first 16 characters must give the same ciphertext.
+            Assert.Equal(expected, new AES256().Encrypt(text, key.Substring(0, 16) + "QRS"));
         }
 
         static string TempDir()
